The rewriter for dotted member accesses spells out its order of translations twice: once when it decides whether a node applies, and again when it replaces the node. Nothing but a comment keeps the two lists in step, so a translation added or moved in one place can leave a node accepted for one reason and rewritten for another. Let both steps follow one shared order. The emitted SQL, the precedence of the five cases and the role of the not-supported-type manager must stay as they are; the applicability check may do more work.

CustomIsApplicable is a chain of five operands: the self-qualified routine-local decoration, a non-null label strip target, the JSON object type translation, the PLJSON translation, and NotSupportedTypeManager.IsApplicable. ReplaceNode then goes through the same five cases as a sequence of if statements and ends in NotSupportedTypeManager.Replace. The header comment even states the rule that both methods test the same conditions in the same order. That rule holds today, but only because somebody wrote the same sequence out twice.

The order matters because the cases are not guaranteed to be exclusive. A node that carries a label strip target might also be something the JSON translation would accept, and then the position in the chain decides the output. If a later change inserts a sixth translation into only one method, two failures are possible. When it is missing from CustomIsApplicable, the translation is never reached for nodes that nothing else claims. When it is missing from ReplaceNode, the node is accepted and then falls through to the manager, which may have no answer for it.

The cause is that the order has no home of its own. I want one method that holds it, so I introduce TryTranslateReference, which tries the first four translations and hands back the result through an out parameter. CustomIsApplicable calls it with a discard, and ReplaceNode calls it with its own result. The first two cases become TryTranslateSelfQualifiedLocal and TryTranslateLabelQualified, which have the same bool-plus-out shape as the two existing TryTranslateMemberAccess calls. All four then read as equal steps in a single short-circuiting expression.

The manager stays outside this shared method on purpose. It already offers two different operations, IsApplicable for the test and Replace for the rewrite, and I cannot assume that Replace is safe to call merely to find out whether a node applies. It may well report a message or mark something in the context, which would then happen twice. So each override keeps its own final operand: CustomIsApplicable still ends in IsApplicable and ReplaceNode still ends in Replace. What remains written in two places is only the fact that the manager comes last.

I considered a private classification step that returns an enum value, with ReplaceNode switching on it. That would also give one order, but the JSON and PLJSON cases can only be recognised by running their translation. ReplaceNode would therefore run the translation once to classify and again to obtain the expression, or the classifier would have to carry the expression along, which is the try method under another name. An array of delegates is another route, but it depends on the exact signatures of the two utility methods, including any optional parameters. Plain calls in the form the code already uses avoid that question.

The shared method does have a cost. Today the applicability check only reads the decoration for the first two cases, whereas afterwards it builds the replacement and drops it. For a label-qualified node this means calling BuildStrippedReference and asking OraBindingManager whether the node is a binding. The check already pays a comparable price for JSON and PLJSON, where it translates and discards. I expect IsBinding to be a plain lookup, since its name and use suggest a query, but that is worth confirming. The discarded expressions are new nodes and a small allocation, which I accept in exchange for a single order.

Take a node marked as a self-qualified local, for example proc.x. Under the present lines the first operand of CustomIsApplicable is true, and ReplaceNode enters its first if statement. Under the new lines TryTranslateSelfQualifiedLocal returns true in both steps, and the later translations are not evaluated in either. The body of that branch is kept as it stands, so the result is still the bare x for an assignment target and a host parameter reference elsewhere.

Now take a node whose strip target is the text "a.b". At present GetLabelQualifierStripTarget returns a non-null string, so the check succeeds, and ReplaceNode builds the access a.b from the two parts and wraps it as a host parameter if the original node is a binding. With the new lines TryTranslateLabelQualified does exactly this and returns true. If the JSON translation would also accept that node, it still loses, because it is the third operand after the label case. A node without a strip target gets null and false from this method, and the chain moves on to JSON.

When all four translations decline, the outcome is also the same as now. TryTranslateReference returns false, ReplaceNode evaluates Replace, and that call assigns result again, so the null left by a declining step never replaces the manager's answer. The compiler is satisfied as well, because the first call in each chain always assigns the out parameter. ReplaceNode does not consult IsApplicable before calling Replace today, and I keep it that way.

Some smaller things follow from this. The new methods need no instance state, so they are static, and BuildStrippedReference has to become static too because one of them calls it. It is private, so no other class is affected. The header comment must change, since it describes two matching sequences that no longer exist. The note about the manager being reached last moves up to ReplaceNode, where that call now stands.

A test should pin down the agreement between the two steps. For each of the five cases it should check that a node is applicable and that the replacement comes from the expected translation, with one assignment target among the self-qualified nodes. It should also cover a label-qualified node that is a binding and one that is not. The most valuable case is a node that two translations would claim, because only that one shows that the earlier translation still wins. A node that nobody claims should remain not applicable.

@@ -2,8 +2,9 @@
  * Rewrites dotted member-access expressions by trying five translations in turn: a routine-local
  * name marked as self-qualified, a reference whose label qualifier is to be stripped, a JSON
  * object type member access, a PLJSON member access, and finally the not-supported-type manager.
- * CustomIsApplicable tests the same conditions in the same order that ReplaceNode then acts on, so
- * the first match decides the output.
+ * The first four are tried by TryTranslateReference, which CustomIsApplicable and ReplaceNode both
+ * call, so their order is written once and the first match decides the output. Only the manager is
+ * asked separately: IsApplicable for the test and Replace for the rewrite.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -30,13 +31,31 @@
         }
 
         protected override bool CustomIsApplicable(SqlMemberAccessExpr node, OraToSnowContext context)
-            => OraDecorations.GetDecorationSelfQualifiedRoutineLocal(node, context.ItemInstance)
-                || OraDecorations.GetLabelQualifierStripTarget(node, context.ItemInstance) != null
-                || OraJsonObjectTypeApiUtils.TryTranslateMemberAccess(node, context, out _)
-                || OraPljsonApiUtils.TryTranslateMemberAccess(node, context, out _)
+            => TryTranslateReference(node, context, out _)
                 || this.NotSupportedTypeManager.IsApplicable(node, context);
 
+        // The manager is reached only after the four earlier translations decline; its answer then
+        // becomes the result.
         protected override bool ReplaceNode(SqlMemberAccessExpr node, OraToSnowContext ctx, out SqlExpr result)
+            => TryTranslateReference(node, ctx, out result)
+                || this.NotSupportedTypeManager.Replace(node, ctx, out result);
+
+        /// <summary>
+        /// Tries the translations that come before the not-supported-type manager, in order of
+        /// precedence. The first one that matches sets the result; false means that all declined.
+        /// A new translation belongs here, so that the test and the rewrite both see it.
+        /// </summary>
+        private static bool TryTranslateReference(SqlMemberAccessExpr node, OraToSnowContext ctx, out SqlExpr result)
+            => TryTranslateSelfQualifiedLocal(node, ctx, out result)
+                || TryTranslateLabelQualified(node, ctx, out result)
+                || OraJsonObjectTypeApiUtils.TryTranslateMemberAccess(node, ctx, out result)
+                || OraPljsonApiUtils.TryTranslateMemberAccess(node, ctx, out result);
+
+        /// <summary>
+        /// Rewrites a routine-local name marked as self-qualified to its member name: bare as a
+        /// PL/SQL assignment target, a host parameter reference anywhere else.
+        /// </summary>
+        private static bool TryTranslateSelfQualifiedLocal(SqlMemberAccessExpr node, OraToSnowContext ctx, out SqlExpr result)
         {
             if (OraDecorations.GetDecorationSelfQualifiedRoutineLocal(node, ctx.ItemInstance))
             {
@@ -56,12 +75,22 @@
                 return true;
             }
 
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a reference whose label qualifier is to be stripped to the remaining dotted
+        /// name, as a host parameter when the original node is a binding.
+        /// </summary>
+        private static bool TryTranslateLabelQualified(SqlMemberAccessExpr node, OraToSnowContext ctx, out SqlExpr result)
+        {
             // Gives the dotted replacement text, or null when the node carries no stripping
             // decoration.
             string strippedTarget = OraDecorations.GetLabelQualifierStripTarget(node, ctx.ItemInstance);
             if (strippedTarget != null)
             {
-                result = this.BuildStrippedReference(strippedTarget);
+                result = BuildStrippedReference(strippedTarget);
                 // The rebuilt reference becomes a host parameter only when the binding manager
                 // marks the original node as a binding.
                 if (OraBindingManager.Instance.IsBinding(node, ctx.ItemInstance))
@@ -72,26 +101,15 @@
                 return true;
             }
 
-            if (OraJsonObjectTypeApiUtils.TryTranslateMemberAccess(node, ctx, out result))
-            {
-                return true;
-            }
-
-            if (OraPljsonApiUtils.TryTranslateMemberAccess(node, ctx, out result))
-            {
-                return true;
-            }
-
-            // Reached only after the four earlier translations decline; the manager's answer
-            // becomes the result.
-            return this.NotSupportedTypeManager.Replace(node, ctx, out result);
+            result = null;
+            return false;
         }
 
         /// <summary>
         /// Splits the target on dots and nests member accesses from the left: "a.b.c" gives a, then
         /// a.b, then (a.b).c. Text without a dot yields just the single name.
         /// </summary>
-        private SqlExpr BuildStrippedReference(string target)
+        private static SqlExpr BuildStrippedReference(string target)
         {
             string[] parts = target.Split('.');
             SqlExpr current = Sql.SingleNameExpr((SqlIdent)parts[0]);
